Scripts that drive the game can only wait a fixed number of seconds. A script that has to reach a result screen or a score guesses a time. Too short a wait makes later taps hit the wrong screen, and a generous wait makes every run slow. Today the only choice is to pad the waits.

I want a new action, `until <name> [text]`. It runs the game until the named object is active and, if text is given, until that object's Text shows exactly that text. If that never happens within a bounded time, it should print a line saying so rather than hang.

Every line a script feeds in goes through `Do`. It trims the line, skips blanks and comments, and splits it into at most three words. It then switches on the first word. `wait` parses a float and hands it to `Host.Run`. That is the only way a script lets game time pass, so every condition a script depends on has to be covered by a guessed duration. A line beginning with anything else falls through to "unknown action: " plus the line.

What is missing is a wait bounded by a condition. The file already has what that needs. `Host.Find(name)` gives an object by name, `activeInHierarchy` tells whether it is really on screen, and `Show` reads a `Text` component's `text`. So the condition "object is active, and its Text reads X" can be built entirely from things already called in the same way.

I do not want to overload `wait`. `wait` parses `w[1]` as a float, so `wait ui_resultScreen` would throw from `float.Parse` under the present lines. Telling numbers and names apart inside the same case would make a typo in a number silently become a name to wait for. A separate word, `until`, keeps `wait` exactly as it is and makes the intent plain in a script. The case reads `w[1]` as the name and the optional `w[2]` as the text. Since the split keeps the rest of the line in the third part, the text may contain spaces, as with `type`. I trim it the way `Tap` trims its argument.

The wait runs `Host.Run` in small steps and checks the condition before each step. If the condition already holds, nothing runs at all. That matters: a script that says `until ui_menuScreen` while the menu is already up should not lose a step. I use a step of 0.25 seconds and a limit of 60 seconds. Both are exact in binary floating point, so adding steps reaches the limit after exactly 240 steps with no rounding drift. The check happens once more at the limit before giving up. Both values sit as constants next to the `overlays` table, where the other fixed choices of the file live.

When the limit passes, the action prints "gave up waiting for " with the name, " to show " and the text if one was given, and "after 60s". It prints nothing on success, so existing transcripts do not change shape, and a script that reaches its state is as quiet as one using `wait`. This mirrors how `Tap` and `Type` report a missing object with a line rather than an exception. A missing object is simply "not reached": if `Host.Find` returns null, the loop keeps waiting, because the object may only be created later. If `Host.Find` also returns inactive objects, which it probably does since `Show` filters `Host.Objects` itself, the `activeInHierarchy` check covers that case. A text condition on an object without a `Text` never holds and so times out with the message.

Take the line `until ui_resultScreen`. Under the present lines it prints "unknown action: until ui_resultScreen", and the game does not advance at all. Under the new lines, if the result screen becomes active after 3.1 seconds of game time, the action runs 13 steps (3.25 seconds) and returns silently. If it never appears, the action runs 60 seconds and prints "gave up waiting for ui_resultScreen after 60s". The line `until score 3` waits until the object `score` is active and its Text reads exactly "3".

Nothing else changes. `Do` still prints "unknown action" for `until` with no name, because the case only accepts two or more words and otherwise breaks to that line. The summary comment at the top lists the actions, so it has to name `until` as well.

A test should pin down four things. A condition that already holds runs no game time. A condition met partway returns without output. An object that never appears prints the give-up line after the limit. A text condition compares the whole string exactly, so "3" does not match "30".

@@ -5,7 +5,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-/// <summary>The player's actions, one a line: wait, tap, type, net, show.</summary>
+/// <summary>The player's actions, one a line: wait, until, tap, type, net, show.</summary>
 public static class Actions
 {
 	public static void Do(string line)
@@ -15,6 +15,7 @@
 		string[] w = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 		switch (w[0]) {
 			case "wait": Host.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); return;
+			case "until": if (w.Length >= 2) { Until(w[1], w.Length > 2 ? w[2].Trim() : null); return; } break;
 			case "tap": if (w.Length >= 3) { string[] m = w[2].Split(new[] { ' ' }, 2); Tap(w[1], m[0], m.Length > 1 ? m[1].Trim() : null); return; } break;
 			case "type": if (w.Length >= 2) { Type(w[1], w.Length > 2 ? w[2] : ""); return; } break;
 			case "net": if (w.Length == 2 && (w[1] == "on" || w[1] == "off")) {
@@ -52,6 +53,28 @@
 		else field.text = text;
 	}
 
+	// Runs the game untilStep at a time until the object named name is active and, given text, its Text shows it;
+	// at most untilLimit seconds, and says so if it never happens.
+	static void Until(string name, string text)
+	{
+		for (float waited = 0; ; waited += untilStep) {
+			if (Reached(name, text)) return;
+			if (waited >= untilLimit) break;
+			Host.Run(untilStep);
+		}
+		Console.WriteLine("gave up waiting for " + name + (text == null ? "" : " to show " + text)
+			+ " after " + untilLimit.ToString(CultureInfo.InvariantCulture) + "s");
+	}
+
+	static bool Reached(string name, string text)
+	{
+		GameObject go = Host.Find(name);
+		if (go == null || !go.activeInHierarchy) return false;
+		if (text == null) return true;
+		Text t = go.GetComponent<Text>();
+		return t != null && t.text == text;
+	}
+
 	// The active screens (active objects named ui_* or *Screen) and the texts shown on each; texts on no screen last;
 	// then what is in play.
 	static void Show()
@@ -83,6 +106,9 @@
 
 	static readonly string[] overlays = { "noNetwork", "disconnectedMe", "disconnectedEnemy", "weakInternetMe", "weakInternetEnemy", "tapToStartGmObj" };
 
+	// How finely and how long "until" runs the game while it waits, in seconds.
+	const float untilStep = 0.25f, untilLimit = 60f;
+
 	static bool IsScreen(string n) { return n.StartsWith("ui_") || n.EndsWith("Screen") || n.EndsWith("screen") || overlays.Contains(n); }
 
 	// The nearest enclosing screen (the object itself counts), null if none.
